The detail page breaks as soon as gender is missing for anyone it touches. If a child of the shown person has no gender recorded, or a value other than 1 or 2, the whole page ends with a "Wrong Gender!" line. An empty gender field fails even earlier, with a cast error. The same happens when the central person has no gender.

A missing gender is common in genealogical data and should not hide the rest of the family. Such a person's partners and children should be found through either parent or partner column, and the page should render normally.

Gender is read in two places today. Page_Load casts `dt.Rows[0]["iGeschlecht"]` to Int16. The loop in GetChildren casts each child's `iGeschlecht` to short. That value is then handed to GetPartner, and for the central person also to GetChildren.

Both of those methods switch on it. A 1 selects the husband side (lMann, or lVater for children) and a 2 selects the wife side. Any other value reaches a default branch that writes an error line, flushes and calls Response.End.

So a single child with an unrecorded gender stops the page for its parent, and the same goes for the central person. If the field is empty in the database, the cast from DBNull to short throws an InvalidCastException before the switch is even reached.

Take a child with lPerson 7 whose iGeschlecht is 0. Today the detail page of its mother builds the title and grid, then GetChildren calls GetPartner(7, 0). That writes "Fehler: id:7 Wrong Gender!<br>" and ends the response, so the partner, children, siblings, residence and event tables never appear. If iGeschlecht for 7 is empty instead, the request fails with a cast exception.

The root cause is that gender is used only to choose a column, and the code knows no way to look something up without that choice. For a person whose gender is unknown, though, the id can sit in either of the two columns. Searching both returns exactly the rows that belong to that person.

For partners that means matching the id in lMann and joining through lFrau, and also matching it in lFrau and joining through lMann. For children it means matching lVater or lMutter.

I first considered expressing the partner case as one query with an OR inside the INNER JOIN condition. That kind of compound join is fragile in the Jet SQL dialect. It also needs an extra condition to keep the person from joining to itself.

The file already solves a similar problem differently. GetSiblings runs two plain queries and merges the results. I follow that here.

GetPartner keeps both existing command texts as strings. In the cases for 1 and 2 it runs one of them as before. In the default branch it runs both and imports the rows of the second table into the first.

The actual execution moves into a small FillPartner helper. It builds a fresh command and a fresh parameter for each query. This keeps the second query from inheriting the first query's parameter, which is the sloppy spot in GetSiblings.

FillPartner does not call HideNames. GetPartner calls it once on the combined table, so the surname hiding applies to all partner rows exactly as before.

Both partner queries select `tblPerson.*, tblPartner.*`, so the two tables have identical schemas. ImportRow therefore copies every column. I deliberately do not deduplicate by lPerson as GetSiblings does. Two tblPartner rows linking the same pair are legitimate, for example a second marriage, and the gendered cases list both rows today as well.

For children, one query is enough. The default branch sets the text to a select with `(tblPerson.lVater = @Id) OR (tblPerson.lMutter = @Id)`. That names @Id twice against the single parameter that the method adds afterwards. The first sibling query already relies on this pattern, where @Id appears twice with one parameter, so it is consistent with what the file expects from the provider. The comment above the switch has to describe the new third case.

Reading the field needs one common rule, so I add a small GetGeschlecht helper next to HideNames. It returns 0 for DBNull and otherwise the short value as an int.

Page_Load and the child loop in GetChildren both use it. This removes the cast exception. Page_Load keeps the same int it produced before for every non-empty value, so persons with gender 1 or 2 take exactly the same paths as now.

The cast in the loop is also where the comment about ending the response inside GetPartner lives. That comment becomes false and is rewritten. The file's header comment says a gender other than 1 or 2 ends the response. It now has to say that only an unknown person does, and that unknown gender leads to lookups through both columns.

Taking the example again, the child 7 with iGeschlecht 0 now gets GetGeschlecht returning 0. GetPartner(7, 0) fills the lMann-side partners, say one row for partner 12, and then the lFrau-side partners, say none. It returns that one row after HideNames. GetChildren imports it as Type 1 before child 7's own row, and the mother's page renders completely.

A central person 20 with an empty gender field previously threw on the Int16 cast. Now intGeschlecht is 0. GetPartner(20, 0) lists partners from both sides, and GetChildren(20, 0) finds every tblPerson row with lVater 20 or lMutter 20.

The remaining edge cases are straightforward. A gender value such as 3 is treated like 0, because the rule is "not 1 or 2". It therefore now shows partners from both sides instead of the error line. Nothing else in this code gives other values a meaning, so that seems the sensible reading.

The "not found" check in Page_Load is unchanged and still ends the response. The Response.End calls that remain exist only there. The default branches of both switches now assign a command text, or a table, and the C# compiler accepts the declaration of the second table inside the default section because it is used only there.

The order of partner rows for an unknown gender is lMann matches first, then lFrau matches. Each part is in whatever order the database returns, as today. Parent ids are not part of this task. lVater and lMutter are still cast directly.

A test should pin down several cases. A child with gender 0 or an empty gender must no longer end the parent's page, and its partners from either column must appear. A central person with an empty gender must get partners and children through both columns. Persons with gender 1 or 2 must yield the same partner and child rows as before. Names must still be hidden for the combined partner rows when boolHideNames is set.

@@ -4,8 +4,9 @@
  * person, parents, siblings, partners, children, residences and events. Each Get method runs
  * parameterized selects through a fresh adapter on that shared connection, and the person-related
  * ones pass their rows through HideNames. The connection and boolHideNames must be set in
- * Page_Load before any Get method runs. A person not found or a gender value other than 1 or 2
- * writes an error line and ends the response.
+ * Page_Load before any Get method runs. A person not found writes an error line and ends the
+ * response; a gender that is empty or other than 1 or 2 counts as unrecorded, and partners and
+ * children are then looked up through both columns.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Reads iGeschlecht of a tblPerson row; an empty field gives 0, which GetPartner and
+		/// GetChildren treat as an unrecorded gender.
+		/// </summary>
+		private int GetGeschlecht(DataRow dr)
+		{
+			if (dr["iGeschlecht"]==DBNull.Value) return(0);
+			return((short)dr["iGeschlecht"]);
+		}
+
+		/// <summary>
 		/// Returns the matching tblPerson row or an empty table; Page_Load relies on the row count
 		/// to detect an unknown id.
 		/// </summary>
@@ -116,24 +127,44 @@
 
 		/// <summary>
 		/// intGender picks the direction of tblPartner: 1 matches the id in lMann and returns the
-		/// person rows joined through lFrau, 2 does the reverse.
+		/// person rows joined through lFrau, 2 does the reverse. Any other value, including the 0
+		/// that GetGeschlecht gives for an empty field, means the gender is not recorded; both
+		/// directions are then searched and their rows combined.
 		/// </summary>
 		private DataTable GetPartner(int intId, int intGender)
 		{
-			System.Data.OleDb.OleDbCommand oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
+			string strMann="SELECT tblPerson.*, tblPartner.* FROM tblPartner "+
+				"INNER JOIN tblPerson ON tblPartner.lFrau = tblPerson.lPerson "+
+				"WHERE ((tblPartner.lMann)=@Id)";
+			string strFrau="SELECT tblPerson.*, tblPartner.* FROM tblPartner "+
+				"INNER JOIN tblPerson ON tblPartner.lMann = tblPerson.lPerson "+
+				"WHERE ((tblPartner.lFrau)=@Id)";
+			DataTable dt;
 			switch (intGender)
 			{
-				case 1: oleDbSelectCommand1.CommandText="SELECT tblPerson.*, tblPartner.* FROM tblPartner "+
-					"INNER JOIN tblPerson ON tblPartner.lFrau = tblPerson.lPerson "+
-					"WHERE ((tblPartner.lMann)=@Id)";
-					break;
-				case 2: oleDbSelectCommand1.CommandText="SELECT tblPerson.*, tblPartner.* FROM tblPartner "+
-					"INNER JOIN tblPerson ON tblPartner.lMann = tblPerson.lPerson "+
-					"WHERE ((tblPartner.lFrau)=@Id)";
-					break;
-				// Response.End stops the page here, so the command is never run without a text.
-				default: Response.Write("Fehler: id:"+intId.ToString()+" Wrong Gender!<br>");Response.Flush();Response.End(); break;
-			}
+				case 1: dt=FillPartner(intId,strMann);
+					break;
+				case 2: dt=FillPartner(intId,strFrau);
+					break;
+				// Without a recorded gender the id may stand in either column, so both lists are
+				// read and the rows of the second are appended to the first.
+				default: dt=FillPartner(intId,strMann);
+					DataTable dt2=FillPartner(intId,strFrau);
+					for (int i=0;i<dt2.Rows.Count; i++) dt.ImportRow(dt2.Rows[i]);
+					break;
+			}
+			HideNames(ref dt);
+			return(dt);
+		}
+
+		/// <summary>
+		/// Runs one partner query for the id and returns its rows; GetPartner hides names once
+		/// the directions are combined.
+		/// </summary>
+		private DataTable FillPartner(int intId, string strCommandText)
+		{
+			System.Data.OleDb.OleDbCommand oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
+			oleDbSelectCommand1.CommandText=strCommandText;
 			oleDbSelectCommand1.Connection=oleDbConnection1;
 			oleDbSelectCommand1.CommandType=System.Data.CommandType.Text;
 			System.Data.OleDb.OleDbParameter oleDbParameterId=new OleDbParameter("@Id",System.Data.OleDb.OleDbType.Integer);
@@ -143,7 +174,6 @@
 			objDataAdapter.SelectCommand=oleDbSelectCommand1;
 			DataTable dt=new DataTable("Partner");
 			objDataAdapter.Fill(dt);
-			HideNames(ref dt);
 			return(dt);
 		}
 
@@ -157,12 +187,16 @@
 			switch (intGender)
 			{
 				// intGender 1 searches children by lVater and 2 by lMutter, so the parent's gender
-				// decides which column holds its id.
+				// decides which column holds its id; without a recorded gender both columns are
+				// searched.
 				case 1: oleDbSelectCommand1.CommandText="SELECT * FROM tblPerson WHERE (tblPerson.lVater = @Id)";
 					break;
 				case 2: oleDbSelectCommand1.CommandText="SELECT * FROM tblPerson WHERE (tblPerson.lMutter = @Id)";
 					break;
-				default: Response.Write("Fehler: id:"+intId.ToString()+" Gender:"+intGender.ToString()+"<br>");Response.Flush();Response.End(); break;
+				// @Id appears twice against the one parameter added below, as in the first
+				// sibling query.
+				default: oleDbSelectCommand1.CommandText="SELECT * FROM tblPerson WHERE (tblPerson.lVater = @Id) OR (tblPerson.lMutter = @Id)";
+					break;
 			}
 			oleDbSelectCommand1.Connection=oleDbConnection1;
 			oleDbSelectCommand1.CommandType=System.Data.CommandType.Text;
@@ -185,9 +219,9 @@
 			DataTable dtNew=dt.Clone();
 			for (int i=0;i<dt.Rows.Count; i++)
 			{
-				// iGeschlecht is read as a short, matching the Int16 cast in Page_Load; a child
-				// whose value is neither 1 nor 2 ends the response inside GetPartner.
-				DataTable dtPartner=GetPartner((int)dt.Rows[i]["lPerson"],(short)dt.Rows[i]["iGeschlecht"]);
+				// GetGeschlecht reads iGeschlecht as Page_Load does; a child without a recorded
+				// gender gets its partners from both columns of tblPartner instead of ending the page.
+				DataTable dtPartner=GetPartner((int)dt.Rows[i]["lPerson"],GetGeschlecht(dt.Rows[i]));
 				if (dtPartner.Rows.Count >0)
 				{
 					for (int j=0;j<dtPartner.Rows.Count; j++)
@@ -323,7 +357,7 @@
 			// skipped.
 			int iVater=(int)dt.Rows[0]["lVater"];
 			int iMutter=(int)dt.Rows[0]["lMutter"];
-			int intGeschlecht=(Int16)dt.Rows[0]["iGeschlecht"];
+			int intGeschlecht=GetGeschlecht(dt.Rows[0]);
 
 			// Every Persons table receives boolHideNames so it can apply the same setting as the
 			// data queries.
